When the user backs out of the download configuration step while upgrading printers, printers that were registered only temporarily for that upgrade stay behind in the printer manager. An abandoned upgrade should leave no temporary printers there, just as a completed one does, so that cancelling has no lasting effect.

The printer upgrade handler keeps a list, tempPrinterList, of records added to the printer manager for printers that were missing from it. Those records are meant to live only as long as the upgrade: once the task monitor has closed, a loop calls RemoveItem with false on each. The download configuration dialog comes before that. When its GetResult reports false, dconfigok is false and the handler returns on the spot, so the loop never runs and the temporary records stay in the manager. A later upgrade would probably find such a printer already registered and no longer treat it as temporary, so even a successful second run might not clear it; that lookup still has to be checked.

Take one selected printer that is missing from the manager, so tempPrinterList holds one record. With dconfigok false, the present lines return with that record still registered; under the new lines it is removed first, and then the handler returns. With dconfigok true, both versions go on to the monitor and remove the record after it closes. If the list is empty, the cleanup loops over nothing and cancelling behaves as it does today.

I move the removal loop into a small private method, RemoveTemporaryPrinters, and call it both before the early return and at the normal end. Copying the loop into the cancel branch would also work, but two copies can drift apart. A try/finally around both dialogs would cover exceptions as well, but it re-indents most of the block and changes what happens on failures, which goes beyond the cancel case. The early return itself stays, so a cancelled configuration still generates no upgrade tasks.

On the cancel path the removal happens after downloadConfigForm.Close() but before its using block disposes it. I expect that to be harmless, since the result has already been read, but it deserves a quick manual check. A test should pin down that after a rejected configuration the manager no longer holds the temporary printer, that a printer registered beforehand is still there, and that an accepted run still cleans up after the monitor closes.

@@ -1003,7 +1003,11 @@
                     bool dconfigok = downloadConfigForm.GetResult();
                     downloadConfigForm.Close();
                     if (!dconfigok)
+                    {
+                        // A cancelled upgrade must not leave its temporary records behind.
+                        RemoveTemporaryPrinters(printerManager, tempPrinterList);
                         return;
+                    }
                 }
 
                 using (PrinterTasksMonitorForm monitorForm = new PrinterTasksMonitorForm())
@@ -1019,12 +1023,19 @@
                     monitorForm.Close();
                 }
 
-                // The temporary records added for printers missing from the manager are removed
-                // after the monitor closes, passing false to RemoveItem.
-                foreach (PrinterModel printer in tempPrinterList)
-                {
-                    printerManager.RemoveItem(printer, false);
-                }
+                RemoveTemporaryPrinters(printerManager, tempPrinterList);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary records added for printers missing from the manager, passing
+        /// false to RemoveItem. Called however the upgrade ends, completed or cancelled.
+        /// </summary>
+        private void RemoveTemporaryPrinters(PrinterManager printerManager, List<PrinterModel> tempPrinterList)
+        {
+            foreach (PrinterModel printer in tempPrinterList)
+            {
+                printerManager.RemoveItem(printer, false);
             }
         }
 
